Four joint classes (ModelJointColumnBeamBrace, ModelJointCVR, ModelJointVXB and ModelJointHXB) each spell out the same four braces: the fields, their creation, their slots and quadrant directions, and the properties that read them. A correction to one copy can easily miss the others, and a brace whose slot and direction disagree is drawn in the wrong quadrant. State the brace rules once for all four joints. Constructors, COM interfaces, joint kinds, member order and directions must stay as they are. It is fine if the VXB and HXB classes also answer HasBrace1 to HasBrace4.

The four joints that carry a brace in each quadrant all repeat one block of code. Each declares mBrace1 to mBrace4, fills them with NewMember, appends them to Members, appends four Sloped calls to Axes, and exposes Brace1 to Brace4. ModelJointColumnBeamBrace and ModelJointCVR add HasBrace1 to HasBrace4 on top. The copies agree today, so this is not a wrong result waiting to be fixed. It is one rule kept in four places.

The part that worries me most is the sign pattern. Brace1 takes (1, 1), Brace2 (-1, 1), Brace3 (-1, -1) and Brace4 (1, -1), and those pairs appear in all four Axes arrays. The header comment says that Members and Axes must keep the same order, but nothing enforces it. Swapping two Sloped calls in one class still compiles, and that joint alone then shows its braces in each other's quadrants.

I want a single intermediate class between SteelFrameModelJoint and these four. It owns the four brace fields, creates them from the Braces flags, and writes the brace slots and the brace directions next to each other. I call it SteelFrameBracedModelJoint. The concrete classes keep only what makes them different: the column and beams for ModelJointColumnBeamBrace, the beam for ModelJointCVR, and nothing but a kind string for ModelJointVXB and ModelJointHXB.

The other route is to fold each member and its direction into one slot object and replace Members and Axes altogether. That would remove the pairing risk everywhere, but it changes the abstract members that every joint class implements, including joints that have no brace at all. It would also leave the four brace blocks repeated, only in another form. The duplication is the actual problem here, so I leave the two arrays as the contract and remove the copies.

Another possibility is to make ModelJointHXB derive from ModelJointVXB, since their bodies match. I reject that because the two are different kinds of joint, and a type test for one would then accept the other. A shared abstract parent gives the same saving without making either a special case of the other. Each still reports its own kind, "VXB" or "HXB", and each still has its own concrete runtime type.

The order of the slots has to survive. In both joints that have other members, those come first and the braces follow, so the new class asks for LeadingMembers and LeadingAxes and puts the braces behind them. Members and Axes become sealed overrides there, so a joint of this family cannot list the braces differently by accident. A small generic helper joins the two arrays, because the same operation is needed for ModelMember and MemberAxis.

Take a ModelJointColumnBeamBrace with a right beam, no left beam, and the flags Brace1 and Brace3. Today Members gives seven slots: column, right beam, null, Brace1, null, Brace3, null. With the shared class, LeadingMembers gives column, right beam, null, and the brace part gives Brace1, null, Brace3, null, which joins to the same seven. Brace3 sits at index 5 both times, and the entry at index 5 of Axes is the Sloped call with signs -1 and -1 in both versions.

A ModelJointCVR with only Brace2 works out the same way. The present array is beam, null, Brace2, null, null, and the joined one is one leading slot plus four brace slots in that order. For ModelJointVXB the leading arrays are empty, so the result is just the four braces at indexes 0 to 3, as now.

ModelJointVXB and ModelJointHXB have no Braces argument, because all their braces always exist, and I do not want to add one to their constructors. They pass the combination of all four flags up instead, which I keep as a protected constant, AllBraces, so that it too is written once. Each HasFlag test is then true, which matches the four NewMember(true) calls they make now. This does not rely on each flag having its own bit, which the comment in the ModelJointColumnBeamBrace constructor already states.

One internal order does change. The parent constructor now creates the braces before the derived body creates the column and beams, where today the column comes first. Each member is made independently from a yes or no answer, so this probably has no effect, but it is worth confirming that creating a member touches no shared state. The optional slots stay null when the flag is absent, exactly as before.

The public surface stays compatible. C# lets an inherited public property satisfy an interface member, so Brace1 to Brace4 and the HasBrace properties on the parent implement IModelJointColumnBeamBrace and IModelJointCVR without forwarding code. The interfaces are not touched, so their DispId numbers stay put. Force conversion code elsewhere tests HasBrace3 and then reads Brace3.Forces, and gusset code reads Brace1.Material after a null check; both keep working on the same property names and types.

There is one visible addition. Because HasBrace1 to HasBrace4 live on the shared class, the ModelJointVXB and ModelJointHXB classes now have them too, always true. Their interfaces do not list them, so callers going through IModelJointVXB or IModelJointHXB see no difference. Declaring the four properties separately in the two classes that need them would avoid this, but it would bring back a piece of the repetition for little gain.

Some comments need care. The header says that each concrete class creates its members in its constructor, which stops being true for the braces, so it should describe the shared base as well. The quadrant order is explained on ModelJointColumnBeamBrace at the moment, and it belongs beside the signs it describes. The remark there that the axis order matches the member order moves to the leading arrays, which are the only pair that class still has to keep in step.

Tests should pin the slots and directions rather than the class layout. I would build a ModelJointColumnBeamBrace with one beam missing and two braces on opposite corners, give the braces distinct slopes, and check that the sketch yields the present members in order with the expected signs. A ModelJointCVR with a single brace covers the case of one leading member, and ModelJointVXB and ModelJointHXB cover the empty one. Lastly, a VXB and an HXB joint should still compare as different, since they now share a parent.

@@ -1,8 +1,10 @@
 /*
- * Defines the frame model joints the model program builds. Each concrete class creates its members
- * in its constructor, leaving absent optional ones null. It lists them through Members in a fixed
+ * Defines the frame model joints the model program builds. Each joint creates its members while it
+ * is constructed, leaving absent optional ones null. It lists them through Members in a fixed
  * order with a matching Axes array, and names the joint kind string used to filter connection
- * classes. The base class runs the shared logic over those arrays. The prismatic and
+ * classes. Joints with a brace in each XY quadrant share SteelFrameBracedModelJoint, which creates
+ * the braces and lists them after the joint's other members. SteelFrameModelJoint, the base of
+ * every joint, runs the shared logic over those arrays. The prismatic and
  * symmetric-flange checks skip null members, Equals compares slot by slot, CreateAssigner keeps
  * templates whose registered class names the same kind, and Sketch turns each present member into
  * a segment sized from its section in the connection database. Members and Axes must keep the same
@@ -355,6 +357,90 @@
         public double Width { get; private set; }
     }
 
+    /// <summary>
+    /// Base of the joints with up to four braces, one in each quadrant of the XY plane: Brace1
+    /// up-right, Brace2 up-left, Brace3 down-left, Brace4 down-right. It creates the braces and
+    /// lists them after the joint's other members, so a derived joint states only those others.
+    /// </summary>
+    public abstract class SteelFrameBracedModelJoint : SteelFrameModelJoint
+    {
+        /// <summary>
+        /// For the joints whose four braces are always present.
+        /// </summary>
+        protected const Braces AllBraces = Braces.Brace1 | Braces.Brace2 | Braces.Brace3 | Braces.Brace4;
+
+        private readonly ModelMember mBrace1;
+        private readonly ModelMember mBrace2;
+        private readonly ModelMember mBrace3;
+        private readonly ModelMember mBrace4;
+
+        /// <summary>
+        /// The braces are created here, before the derived constructor body creates the joint's
+        /// other members.
+        /// </summary>
+        protected SteelFrameBracedModelJoint(int ID, IModelJointDesignLoadsInformation LoadsData, Braces Braces, IConnectionDatabase Database, SteelFrameConnectionsClasses Classes)
+            : base(ID, LoadsData, Database, Classes)
+        {
+            // Each brace exists only when its own flag is set in Braces.
+            mBrace1 = NewMember(Braces.HasFlag(Braces.Brace1));
+            mBrace2 = NewMember(Braces.HasFlag(Braces.Brace2));
+            mBrace3 = NewMember(Braces.HasFlag(Braces.Brace3));
+            mBrace4 = NewMember(Braces.HasFlag(Braces.Brace4));
+        }
+
+        /// <summary>
+        /// The members listed before the braces, null where the joint has none; empty for a joint
+        /// made of braces only.
+        /// </summary>
+        protected abstract ModelMember[] LeadingMembers { get; }
+
+        /// <summary>
+        /// The directions of LeadingMembers, with the same length and order.
+        /// </summary>
+        protected abstract MemberAxis[] LeadingAxes { get; }
+
+        /// <summary>
+        /// Sealed together with Axes, so the brace slots and their directions cannot drift apart
+        /// in a derived joint.
+        /// </summary>
+        protected sealed override ModelMember[] Members => Joined(LeadingMembers, new[] { mBrace1, mBrace2, mBrace3, mBrace4 });
+
+        /// <summary>
+        /// The brace signs give the quadrant order noted on the class.
+        /// </summary>
+        protected sealed override MemberAxis[] Axes => Joined(LeadingAxes, new[] { Sloped(mBrace1, 1, 1), Sloped(mBrace2, -1, 1), Sloped(mBrace3, -1, -1), Sloped(mBrace4, 1, -1) });
+
+        public IModelBrace Brace1 => mBrace1;
+
+        public IModelBrace Brace2 => mBrace2;
+
+        public IModelBrace Brace3 => mBrace3;
+
+        public IModelBrace Brace4 => mBrace4;
+
+        /// <summary>
+        /// The fields are readonly, so brace presence is fixed at construction.
+        /// </summary>
+        public bool HasBrace1 => mBrace1 != null;
+
+        public bool HasBrace2 => mBrace2 != null;
+
+        public bool HasBrace3 => mBrace3 != null;
+
+        public bool HasBrace4 => mBrace4 != null;
+
+        /// <summary>
+        /// A new array with the items of Leading followed by those of Trailing.
+        /// </summary>
+        private static T[] Joined<T>(T[] Leading, T[] Trailing)
+        {
+            T[] joined = new T[Leading.Length + Trailing.Length];
+            Leading.CopyTo(joined, 0);
+            Trailing.CopyTo(joined, Leading.Length);
+            return joined;
+        }
+    }
+
     [ComVisible(true), Guid("6EF6A0C2-DD8B-1AAB-BE91-4C8517E51F1B")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IModelJointBeamSplice : ISteelFrameModelJoint
@@ -668,10 +754,10 @@
     }
 
     /// <summary>
-    /// Column, two optional beams and up to four braces. The braces lie in the XY quadrants in this
-    /// order: Brace1 up-right, Brace2 up-left, Brace3 down-left, Brace4 down-right.
-    /// </summary>
-    public class ModelJointColumnBeamBrace : SteelFrameModelJoint, IModelJointColumnBeamBrace
+    /// Column, two optional beams and up to four braces. The column runs through along Y, the right
+    /// beam lies along +X and the left beam along -X; the base class places the braces.
+    /// </summary>
+    public class ModelJointColumnBeamBrace : SteelFrameBracedModelJoint, IModelJointColumnBeamBrace
     {
         /// <summary>
         /// A plain flag outside Members, so Equals, Sketch and the section checks ignore it.
@@ -681,33 +767,23 @@
         private readonly ModelMember mColumn;
         private readonly ModelMember mRightBeam;
         private readonly ModelMember mLeftBeam;
-        private readonly ModelMember mBrace1;
-        private readonly ModelMember mBrace2;
-        private readonly ModelMember mBrace3;
-        private readonly ModelMember mBrace4;
 
         public ModelJointColumnBeamBrace(int ID, IModelJointDesignLoadsInformation LoadsData, bool HasRightBeam, bool HasLeftBeam, Braces Braces, IConnectionDatabase Database, SteelFrameConnectionsClasses Classes)
-            : base(ID, LoadsData, Database, Classes)
+            : base(ID, LoadsData, Braces, Database, Classes)
         {
             mColumn = NewMember(true);
             mRightBeam = NewMember(HasRightBeam);
             mLeftBeam = NewMember(HasLeftBeam);
-            // All four brace flags are read here, each on its own bit.
-            mBrace1 = NewMember(Braces.HasFlag(Braces.Brace1));
-            mBrace2 = NewMember(Braces.HasFlag(Braces.Brace2));
-            mBrace3 = NewMember(Braces.HasFlag(Braces.Brace3));
-            mBrace4 = NewMember(Braces.HasFlag(Braces.Brace4));
         }
 
         protected override string JointKind => "ColumnBeamBraces";
 
-        protected override ModelMember[] Members => new[] { mColumn, mRightBeam, mLeftBeam, mBrace1, mBrace2, mBrace3, mBrace4 };
-
-        /// <summary>
-        /// The axis order matches Members slot for slot; the brace signs give the quadrant order
-        /// noted on the class.
-        /// </summary>
-        protected override MemberAxis[] Axes => new[] { Through(0, 1, 0), Axis(1, 0, 0), Axis(-1, 0, 0), Sloped(mBrace1, 1, 1), Sloped(mBrace2, -1, 1), Sloped(mBrace3, -1, -1), Sloped(mBrace4, 1, -1) };
+        protected override ModelMember[] LeadingMembers => new[] { mColumn, mRightBeam, mLeftBeam };
+
+        /// <summary>
+        /// The axis order matches LeadingMembers slot for slot.
+        /// </summary>
+        protected override MemberAxis[] LeadingAxes => new[] { Through(0, 1, 0), Axis(1, 0, 0), Axis(-1, 0, 0) };
 
         public IModelColumn Column => mColumn;
 
@@ -715,25 +791,9 @@
 
         public IModelBeam LeftBeam => mLeftBeam;
 
-        public IModelBrace Brace1 => mBrace1;
-
-        public IModelBrace Brace2 => mBrace2;
-
-        public IModelBrace Brace3 => mBrace3;
-
-        public IModelBrace Brace4 => mBrace4;
-
         public bool HasRightBeam => mRightBeam != null;
 
         public bool HasLeftBeam => mLeftBeam != null;
-
-        public bool HasBrace1 => mBrace1 != null;
-
-        public bool HasBrace2 => mBrace2 != null;
-
-        public bool HasBrace3 => mBrace3 != null;
-
-        public bool HasBrace4 => mBrace4 != null;
     }
 
     [ComVisible(true), Guid("D0146F07-0E36-5B53-98CE-EBBDCEB2BB95")]
@@ -823,48 +883,23 @@
     /// The beam lies along +X only and is not drawn through. The four optional braces use the same
     /// XY quadrants as the column-beam-brace joint.
     /// </summary>
-    public class ModelJointCVR : SteelFrameModelJoint, IModelJointCVR
+    public class ModelJointCVR : SteelFrameBracedModelJoint, IModelJointCVR
     {
         private readonly ModelMember mBeam;
-        private readonly ModelMember mBrace1;
-        private readonly ModelMember mBrace2;
-        private readonly ModelMember mBrace3;
-        private readonly ModelMember mBrace4;
 
         public ModelJointCVR(int ID, IModelJointDesignLoadsInformation LoadsData, Braces Braces, IConnectionDatabase Database, SteelFrameConnectionsClasses Classes)
-            : base(ID, LoadsData, Database, Classes)
+            : base(ID, LoadsData, Braces, Database, Classes)
         {
             mBeam = NewMember(true);
-            // Each brace exists only when its flag is set in Braces.
-            mBrace1 = NewMember(Braces.HasFlag(Braces.Brace1));
-            mBrace2 = NewMember(Braces.HasFlag(Braces.Brace2));
-            mBrace3 = NewMember(Braces.HasFlag(Braces.Brace3));
-            mBrace4 = NewMember(Braces.HasFlag(Braces.Brace4));
         }
 
         protected override string JointKind => "CVR";
 
-        protected override ModelMember[] Members => new[] { mBeam, mBrace1, mBrace2, mBrace3, mBrace4 };
-
-        protected override MemberAxis[] Axes => new[] { Axis(1, 0, 0), Sloped(mBrace1, 1, 1), Sloped(mBrace2, -1, 1), Sloped(mBrace3, -1, -1), Sloped(mBrace4, 1, -1) };
+        protected override ModelMember[] LeadingMembers => new[] { mBeam };
+
+        protected override MemberAxis[] LeadingAxes => new[] { Axis(1, 0, 0) };
 
         public IModelBeam Beam => mBeam;
-
-        public IModelBrace Brace1 => mBrace1;
-
-        public IModelBrace Brace2 => mBrace2;
-
-        public IModelBrace Brace3 => mBrace3;
-
-        public IModelBrace Brace4 => mBrace4;
-
-        public bool HasBrace1 => mBrace1 != null;
-
-        public bool HasBrace2 => mBrace2 != null;
-
-        public bool HasBrace3 => mBrace3 != null;
-
-        public bool HasBrace4 => mBrace4 != null;
     }
 
     [ComVisible(true), Guid("8E937EAA-76FB-7FA4-E80A-323006BD6809")]
@@ -937,35 +972,21 @@
     /// <summary>
     /// All four braces are always present, in the same XY quadrants as the other brace joints.
     /// </summary>
-    public class ModelJointVXB : SteelFrameModelJoint, IModelJointVXB
-    {
-        private readonly ModelMember mBrace1;
-        private readonly ModelMember mBrace2;
-        private readonly ModelMember mBrace3;
-        private readonly ModelMember mBrace4;
-
+    public class ModelJointVXB : SteelFrameBracedModelJoint, IModelJointVXB
+    {
         public ModelJointVXB(int ID, IModelJointDesignLoadsInformation LoadsData, IConnectionDatabase Database, SteelFrameConnectionsClasses Classes)
-            : base(ID, LoadsData, Database, Classes)
-        {
-            mBrace1 = NewMember(true);
-            mBrace2 = NewMember(true);
-            mBrace3 = NewMember(true);
-            mBrace4 = NewMember(true);
+            : base(ID, LoadsData, AllBraces, Database, Classes)
+        {
         }
 
         protected override string JointKind => "VXB";
 
-        protected override ModelMember[] Members => new[] { mBrace1, mBrace2, mBrace3, mBrace4 };
-
-        protected override MemberAxis[] Axes => new[] { Sloped(mBrace1, 1, 1), Sloped(mBrace2, -1, 1), Sloped(mBrace3, -1, -1), Sloped(mBrace4, 1, -1) };
-
-        public IModelBrace Brace1 => mBrace1;
-
-        public IModelBrace Brace2 => mBrace2;
-
-        public IModelBrace Brace3 => mBrace3;
-
-        public IModelBrace Brace4 => mBrace4;
+        /// <summary>
+        /// The joint has no members besides its braces, and LeadingAxes is empty to match.
+        /// </summary>
+        protected override ModelMember[] LeadingMembers => new ModelMember[0];
+
+        protected override MemberAxis[] LeadingAxes => new MemberAxis[0];
     }
 
     [ComVisible(true), Guid("D2B3130B-293B-0411-9538-486404972067")]
@@ -1106,35 +1127,21 @@
     /// All four braces are always present. Its axes are the same as the VXB joint's; only the joint
     /// kind and class tell the two apart.
     /// </summary>
-    public class ModelJointHXB : SteelFrameModelJoint, IModelJointHXB
-    {
-        private readonly ModelMember mBrace1;
-        private readonly ModelMember mBrace2;
-        private readonly ModelMember mBrace3;
-        private readonly ModelMember mBrace4;
-
+    public class ModelJointHXB : SteelFrameBracedModelJoint, IModelJointHXB
+    {
         public ModelJointHXB(int ID, IModelJointDesignLoadsInformation LoadsData, IConnectionDatabase Database, SteelFrameConnectionsClasses Classes)
-            : base(ID, LoadsData, Database, Classes)
-        {
-            mBrace1 = NewMember(true);
-            mBrace2 = NewMember(true);
-            mBrace3 = NewMember(true);
-            mBrace4 = NewMember(true);
+            : base(ID, LoadsData, AllBraces, Database, Classes)
+        {
         }
 
         protected override string JointKind => "HXB";
 
-        protected override ModelMember[] Members => new[] { mBrace1, mBrace2, mBrace3, mBrace4 };
-
-        protected override MemberAxis[] Axes => new[] { Sloped(mBrace1, 1, 1), Sloped(mBrace2, -1, 1), Sloped(mBrace3, -1, -1), Sloped(mBrace4, 1, -1) };
-
-        public IModelBrace Brace1 => mBrace1;
-
-        public IModelBrace Brace2 => mBrace2;
-
-        public IModelBrace Brace3 => mBrace3;
-
-        public IModelBrace Brace4 => mBrace4;
+        /// <summary>
+        /// The joint has no members besides its braces, and LeadingAxes is empty to match.
+        /// </summary>
+        protected override ModelMember[] LeadingMembers => new ModelMember[0];
+
+        protected override MemberAxis[] LeadingAxes => new MemberAxis[0];
     }
 
     [ComVisible(true), Guid("9DF45986-B26A-B93B-FDA9-4C8EBB5A9118")]
